The number converter for text bindings handles fewer types than it should. A source property of a nullable number type, such as a nullable double or decimal, cannot be written back: any text typed, and also clearing the box, ends in an InvalidCastException. In the other direction, float, short, byte and the unsigned and signed-byte integers are refused with NotSupportedException, although text can already be read back into them. Both should work. Blank text should mean "no value" for a nullable property, and the format parameter should apply to the added types. Results for types that work today must not change.

The converter is uneven between its two directions. Convert hands double, long, int and string values to NullableValue, formats decimal itself, and throws NotSupportedException for everything else. ConvertBack is looser: it sends null and string input for four target types to NullableValue and passes the rest to Convert.ChangeType. So text can be read into a float or a short, yet a float or a short can never be shown as text in the first place.

The nullable case fails for a different reason. A nullable double that holds a value arrives in Convert boxed as a plain double, so display already works, and an empty one arrives as null, which is returned as null. On the way back the target type is the nullable type itself. That matches none of the four listed types, so the call falls through to Convert.ChangeType, which does not understand nullable types. It throws InvalidCastException for "12.5", and for null as well, because the nullable type is a value type.

The fix for reading back is to unwrap the target first. If Nullable.GetUnderlyingType returns a type, blank input gives null at once, and any other input continues with the underlying type. From there the existing routing applies unchanged: a nullable double goes to NullableValue just as a plain double does, and a nullable decimal goes to Convert.ChangeType just as a plain decimal does. I prefer this to listing nullable variants beside the four types, since that would double the comparisons and still leave decimal and the smaller types out.

Blank has to be settled before the unwrapping takes effect. Once the target has become plain decimal, an empty string would reach Convert.ChangeType and raise a FormatException, and the fact that the property could have held null would be lost. I count null, the empty string and whitespace-only text as blank, because a user who leaves a space in the box means the same as one who clears it. Trimming and checking the length is enough, and a non-string value is never blank unless it is null.

For display, the decimal branch already does the right thing: it applies the string parameter as the format and passes a null provider, so the current culture is used. Every built-in number type supports the same call through IFormattable, so I widen that branch to a fixed list of types with decimal among them. Routing the new types through NullableValue instead would mean relying on it to accept them, which I would have to check. Widening a float to double first would also be wrong, since 0.1f becomes a double slightly above 0.1 and the stray digits could show up in the text.

The list is matched on the exact runtime type rather than on IFormattable alone. Dates, GUIDs and enum values are IFormattable too, and a number formatter that quietly accepted them would hide a wrong binding. They keep getting NotSupportedException. A format that does not suit a type, such as "D" on a float, throws FormatException, exactly as it does for a decimal.

Two examples show the difference. A float of 2.5 with the parameter "F2" throws NotSupportedException now; afterwards it gives "2.50" where the current culture uses a point. The text "7" for a nullable decimal throws InvalidCastException now; afterwards the target becomes decimal and the result is 7. An empty string for that same target gives null instead of an exception.

Existing users should notice nothing. NumericUpDown and UnitDecorator attach this converter to bindings, and Fraction2PercentageConverter uses it through IValueConverter, all with the parameterless constructor, which stays. Double, long, int and string values still take the first branch, and decimal produces the same text through the interface as it does through its own method. Non-nullable targets skip the new block, so clearing a box bound to a plain decimal still fails as it does today; there is no null to store there, and choosing zero would invent a value. The unwrapping is not limited to numbers either: a nullable date is read as a date, in line with what the fallback does for the plain type.

Tests should pin both directions. For display: each added type with and without a format, decimal text unchanged, and an enum value still refused. For reading back: null, "" and "  " give null for nullable double and nullable decimal, valid text gives the underlying number, and unreadable text for a nullable decimal still throws instead of turning into null. One round trip through a nullable short under a culture with a decimal comma, and one through a nullable float, would also confirm that both directions agree on the current culture. The descriptive comment at the top needs to mention the wider set of types and the blank rule.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers as text and parses text back, for bindings whose target is a string. Convert
- * hands double, long, int and string values to NullableValue for display text and formats decimals
- * directly. ConvertBack reads strings through NullableValue or falls back to Convert.ChangeType. A
- * string parameter is used as the number format.
+ * hands double, long, int and string values to NullableValue for display text and formats the other
+ * built-in number types directly. ConvertBack reads strings through NullableValue or falls back to
+ * Convert.ChangeType; a nullable target is read as its underlying type, with blank input giving
+ * null. A string parameter is used as the number format.
  */
 using System;
 using System.Net.Mime;
@@ -23,6 +24,19 @@
         private static Type decimalType = typeof(decimal);
         private static Type objectType = typeof(object);
 
+        // Number types that Convert formats itself instead of handing them to NullableValue.
+        private static Type[] directTypes = new Type[]
+        {
+            decimalType,
+            typeof(float),
+            typeof(short),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong)
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -42,11 +56,11 @@
                 NullableValue nValue = new NullableValue(value, parameter as string, null);
                 return nValue.DisplayValue;
             }
-            else if (value is decimal)
+            else if (IsDirectlyFormatted(value))
             {
-                // The binding culture is ignored; the null provider makes the decimal format with
+                // The binding culture is ignored; the null provider makes the number format with
                 // the current culture.
-                return ((decimal)value).ToString(parameter as string, null);
+                return ((IFormattable)value).ToString(parameter as string, null);
             }
             else
             {
@@ -59,6 +73,16 @@
             if (targetType == null)
                 throw new ArgumentNullException("targetType");
                 
+
+            // A nullable target can hold "no value": blank input becomes null, and any other
+            // input is read as the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (IsBlank(value))
+                    return null;
+                targetType = underlyingType;
+            }
 
             // Null and string inputs for the four listed targets are parsed by NullableValue.
             // Other inputs or targets use Convert.ChangeType with a null provider, which reads
@@ -77,5 +101,20 @@
             return System.Convert.ChangeType(value, targetType, null);
         }
         #endregion
+
+        // Compares exact types, so dates, enum values and the like are not taken for numbers.
+        private static bool IsDirectlyFormatted(object value)
+        {
+            return Array.IndexOf(directTypes, value.GetType()) >= 0;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
